The installer's Commit and Uninstall steps each carry their own copy of the code that finds the bundled codec uninstallers and launches them silently, and the copies have already drifted in how they create processes. Have that sequence exist once and serve both steps, so a later correction cannot reach only one of them. Paths, arguments, ordering and error messages must stay as they are.

Uninstall calls its base method and then spells out a whole sequence: read assemblypath from Context.Parameters, take its directory, walk the names from CreateFileListArray, and start each file that exists, showing a message box if the start throws. Commit begins the same way after base.Commit, with the same parameter and the same GetDirectoryName call. The two have drifted too: a comment in Uninstall admits that it reconfigures one Process object for every file whereas Commit creates a new one. Nothing about uninstalling calls for that difference, so it looks like an accident of copying.

I want the sequence in one private method, LaunchCodecUninstallers, that both overrides call once their base call has returned. The body Commit already has can become that method as it stands, which leaves Uninstall with two statements. Sharing only the process start would be a smaller extraction, but the directory lookup and the existence check would still be written twice, and those are just as likely to be corrected in one place and forgotten in the other. The method needs no parameters, because Context belongs to the installer instance and savedState is used only by the base calls.

Take an assemblypath of C:\App\Tool.exe. Today Uninstall gets C:\App as sourcePath, appends CODECS_SUB_DIR, a backslash and the file name, and starts the result if File.Exists agrees. Afterwards the shared method derives the same C:\App from the same parameter and goes on to the same launch. If Start throws with the message "Access is denied", the box reads "Error starting process: Access is denied" before and after, and the exception still does not leave the step.

The one internal difference is that Uninstall now follows the per-file Process creation. With two names in the list, both present, it would start them from one reconfigured object today and from two separate objects afterwards. Both programs are launched either way, and since the object is a local that Uninstall never reads after Start, no caller can notice. Two comments need to follow the move: the one on the directory lookup speaks only of where an install takes place, and the one in the catch block speaks only of the commit step, while both will now cover uninstalling as well.

The setup host constructs UltraGaugeInstaller with no arguments, and that keeps working, as do the signatures of the two overrides. A test should point assemblypath at a temporary folder and check that each step launches a harmless executable placed under the expected name in the codec folder, and that each finishes quietly when that file is absent. Putting an invalid executable there would pin down the caught failure, though the message box makes that case awkward to automate.

@@ -69,7 +69,16 @@
             // The base commit runs first, so the uninstaller launches only after it returns.
             base.Commit(savedState);
 
-            // What directory should the install take place?  Will be the location of the full path installation
+            LaunchCodecUninstallers();
+        }
+
+        /// <summary>
+        /// Shared by Commit and Uninstall: starts each listed uninstaller that exists in the
+        /// codec folder, without waiting for it to finish.
+        /// </summary>
+        private void LaunchCodecUninstallers()
+        {
+            // What directory is the program installed in?  Taken from the full path of the assembly
             string location = Context.Parameters["assemblypath"];//Assembly path
 
             string sourcePath = Path.GetDirectoryName(location);//Source path
@@ -97,7 +106,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Catching here keeps a failed launch from ending the commit step; the
+                        // Catching here keeps a failed launch from ending the calling step; the
                         // loop goes on to the next file.
                         MessageBox.Show("Error starting process: " + ex.Message);
                     }
@@ -109,37 +118,7 @@
         {
             base.Uninstall(savedState);
 
-            // What Directory is our ffdshow located in?
-            string location= Context.Parameters["assemblypath"];
-
-            string sourcePath = Path.GetDirectoryName(location);
-
-            Process uninstallProcess = new Process();
-
-            //Uninstall all known functional versions of FFDShow
-            ArrayList fileList = CreateFileListArray();
-
-            foreach (string fileName in fileList)
-            {
-                string fullPath = sourcePath + CODECS_SUB_DIR + "\\" + fileName;
-                if (File.Exists(fullPath))
-                {
-                    // One Process object is reconfigured for each file found, whereas Commit
-                    // creates a new one per file.
-                    uninstallProcess.StartInfo.FileName = fullPath;
-                    uninstallProcess.StartInfo.Arguments = FFDSHOW_UNINSTALL_ARGUMENTS;
-                    uninstallProcess.StartInfo.UseShellExecute = false;
-
-                    try
-                    {
-                        uninstallProcess.Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Error starting process: " + ex.Message);
-                    }
-                }
-            }
+            LaunchCodecUninstallers();
         }
 
         private void InitializeComponent()
